A tone or narrowband signal asked for at 0 Hz or at a negative frequency gets a made-up answer from the transducer today instead of being refused. The reference level quietly falls back to the table's lowest frequency, and the calibration correction quietly becomes 0. The maximum level passes the bad frequency on to the device or, without hardware, reports no limit. Such a frequency is always a caller's mistake, and a plausible-looking number hides it. These requests should be rejected clearly with an out-of-range error on the frequency. Speech and other signals that ignore the frequency must keep working exactly as now.

The transducer answers several questions per signal and frequency: `GetMaxLevel`, both `GetRETSPL` overloads, `GetCalibrationCorrection`, `GetStandardCalibraton`, and through them `GetSignalCorrection` and `GetTestCorrection`. For signals where `IsFrequencyDependent()` holds, the frequency is meaningful: `Lookup` takes the Tone table for them, and `GetCalibrationCorrection` forwards the frequency to the calibration. For every other signal the frequency is ignored. Speech is looked up at 0 Hz, and calibration of non-frequency-dependent signals is read at 0.

Nothing checks that a frequency-dependent signal's frequency is sensible. In `Lookup`, a frequency that is not a key and is at or below the lowest key returns the value at the lowest key. That rule is meant for a real tone just below the table, but it also catches 0 and negative frequencies. Take a Tone table whose lowest key is 125. `GetRETSPL(SignalType.Tone, 0)` then returns the 125 Hz reference, and `GetRETSPL(SignalType.Tone, -1000)` returns the same. `GetCalibrationCorrection(SignalType.Tone, 0)` asks the calibration for level 0 Hz, which probably holds nothing, so it returns 0.0. `GetTestCorrection` adds the two and yields a correction that looks valid but belongs to no frequency. `GetMaxLevel` hands the bad frequency straight to the device, or returns `double.MaxValue` when there is no hardware. The bug that produced the 0 never surfaces.

I want these entry points to refuse the input. The option the code suggests is to treat a bad frequency like an unknown signal: return null from `Lookup` and let `GetRETSPL` fall back to 0.0. But 0.0 already means "this transducer or signal has no reference". Folding a caller's error into that meaning hides it just as well. An `ArgumentOutOfRangeException` on `frequency` states the problem where it happens. It also matches the input being a programming error rather than missing data.

I put the check in one private static helper, `RequireFrequency`. It throws only when the signal is frequency dependent and the frequency is 0 or below, so 1 Hz is still accepted. The helper is called at the top of `GetMaxLevel`, the standard-taking `GetRETSPL`, `GetCalibrationCorrection` and `GetStandardCalibraton`. The short `GetRETSPL`, `GetSignalCorrection` and `GetTestCorrection` all route through these, so they refuse too without their own checks. In `GetMaxLevel` the check comes before the hardware test. The answer to a bad frequency should not depend on whether a device happens to be connected, so a 0 Hz tone now throws even where it used to return `double.MaxValue`. In `GetRETSPL` the check comes before the `m_model == null` test for the same reason: an unknown transducer returning 0.0 for a 0 Hz tone would hide the error all the same.

Speech and the noises are untouched, because the helper looks at `IsFrequencyDependent()` first. `GetRETSPL(SignalType.Speech, 0)` still returns the speech reference, and `GetCalibrationCorrection(SignalType.WhiteNoise, 0)` still reads the calibration at 0. `GetCalibrationLevel` needs nothing new. For a Tone at 0 its dictionary lookup finds no entry and it already returns null, so it never reaches `GetRETSPL` with the bad value. The clamping in `Lookup` stays as it is for positive frequencies outside the table. Its comment gains a sentence saying that tone frequencies reaching it are positive.

The doc comments have to follow. The summaries of `GetMaxLevel` and the standard-taking `GetRETSPL` say that a frequency-dependent signal needs a positive frequency. `GetCalibrationCorrection`'s summary says it returns 0 where the calibration holds nothing; I add that a tone or narrowband signal at a non-positive frequency is refused, not answered with 0. `GetStandardCalibraton` gets a summary saying it returns the table value without interpolation, refuses such a frequency, and is null where the table has no entry.

This is a behaviour change for callers that pass 0 for a tone today. Such a caller probably exists only by mistake, since no result at 0 Hz meant anything, and the method names and signatures stay the same. Within this class, `GetCalibrationCorrection` already passes 0 only for non-frequency-dependent signals, and `CalibrationLevels` calls `CalibratedLevel` directly, so nothing here trips the new check.

Tests should pin several cases. `GetRETSPL(SignalType.Tone, 0)` and a negative frequency throw `ArgumentOutOfRangeException` with `frequency` as the parameter name, for a known model and for an unknown one. `GetMaxLevel` with a 0 Hz tone throws without hardware. `GetCalibrationCorrection` and `GetStandardCalibraton` throw for Tone and Narrowband at 0. `GetRETSPL(SignalType.Speech, 0)` and `GetCalibrationCorrection(SignalType.WhiteNoise, 0)` return what they do today. A positive frequency below the table's lowest key still returns the lowest entry.

@@ -90,10 +90,12 @@
 
         /// <summary>
         /// The highest level the device drives this transducer's output to, in the units of the
-        /// audio mode; without hardware there is no limit.
+        /// audio mode; without hardware there is no limit. A tone or narrowband signal needs a
+        /// positive frequency, with or without hardware.
         /// </summary>
         public double GetMaxLevel(SignalType signalType, int frequency, AudioMode audioMode = AudioMode.HL)
         {
+            RequireFrequency(signalType, frequency);
             var output = m_manager.GetOutput(this);
             if (!(m_manager.Hardware?.Device is IRoutedHardwareDevice device) || output == OutputType.Undefined)
                 return double.MaxValue;
@@ -112,10 +114,13 @@
 
         /// <summary>
         /// Tones and narrowband take the tone reference of the frequency, speech-like signals the
-        /// speech reference; other signals and unknown transducers have none (0).
+        /// speech reference; other signals and unknown transducers have none (0). A tone or
+        /// narrowband signal at 0 Hz or below has no reference at all and is refused, also for
+        /// unknown transducers.
         /// </summary>
         public double GetRETSPL(AudStandard standard, string couplerId, SignalType signalType, int frequency, bool interpolate = true)
         {
+            RequireFrequency(signalType, frequency);
             if (m_model == null)
                 return 0.0;
             return Lookup(m_model.Table(standard, couplerId), signalType, frequency, interpolate) ?? 0.0;
@@ -177,15 +182,23 @@
         /// <summary>
         /// The correction the calibration holds for the signal (through the signal it shares its
         /// calibration with), 0 where it holds none. The calibration's levels already include the
-        /// environment they were measured in, so the environment does not change them.
+        /// environment they were measured in, so the environment does not change them. A tone or
+        /// narrowband signal at 0 Hz or below is refused rather than given 0.
         /// </summary>
         public double GetCalibrationCorrection(SignalType signalType, int frequency, IEnvironmentalConditions environment = null)
         {
+            RequireFrequency(signalType, frequency);
             return CalibratedLevel(signalType.ToCalibrationSignal(), signalType.IsFrequencyDependent() ? frequency : 0) ?? 0.0;
         }
 
+        /// <summary>
+        /// The reference table's value of the signal at exactly the frequency, without
+        /// interpolation; null where the table holds none. A tone or narrowband signal at 0 Hz or
+        /// below is refused.
+        /// </summary>
         public double? GetStandardCalibraton(SignalType signalType, int frequency)
         {
+            RequireFrequency(signalType, frequency);
             return Lookup(StandardCalibration, signalType, frequency, false);
         }
 
@@ -221,8 +234,19 @@
         }
 
         /// <summary>
+        /// A signal that lives at a frequency (a tone or a narrowband noise) needs a positive one;
+        /// every other signal ignores the frequency, so any value passes for it.
+        /// </summary>
+        private static void RequireFrequency(SignalType signalType, int frequency)
+        {
+            if (signalType.IsFrequencyDependent() && frequency <= 0)
+                throw new ArgumentOutOfRangeException(nameof(frequency), frequency, $"A {signalType} signal needs a positive frequency, not {frequency} Hz.");
+        }
+
+        /// <summary>
         /// The table value of the signal at the frequency; between two frequencies of the table it
         /// is interpolated over the log of the frequency, beyond its ends the end value holds.
+        /// Tone frequencies reaching it are positive; the public methods refuse any other.
         /// </summary>
         private static double? Lookup(IDictionary<SignalType, IDictionary<int, double>> table, SignalType signalType, int frequency, bool interpolate)
         {
